Once a pusher with an activation zone has been triggered, it stays on for the rest of the scene, even after every player has gone. Designers need an optional per-pusher setting that makes it wait for the zone again once players have cleared the area. Existing pushers must behave as before.

The armed state lives in the private `enabled` field, and its own comment admits that nothing in the class sets it back to false. `Update` tests `enabled || !hbActivationZone.enabled`, so after the first contact the left side is true on every later frame. A designer who wants a pusher that has to be triggered on each visit cannot get one from the inspector.

I add a public `resetWhenClear`, false by default, and do the disarming at the top of `Update`, before that condition is read. Watching only the activation zone would be simpler, but a push can carry a player out of the zone while the touch box still overlaps them, and the pusher would then let go halfway. So I count a player in either box as present and disarm only when both are empty of players. The loop visits all players, because one leaving must not switch the pusher off under another.

Take a pusher at x 100 with a touch box from -16 to 16 and a zone from -32 to 32, already armed, with its zone hitbox enabled and y ranges that overlap. A lone player whose box spans x 300 to 316 is in neither, yet `enabled` stays true today. With the option on it becomes false, the condition fails, and the pusher waits. A player spanning 120 to 136 is outside the touch box, which ends at 116, but inside the zone, which ends at 132, so the pusher stays armed. With the option off, both cases keep `enabled` true as now.

If there are no players at all, the pusher also disarms. One whose zone hitbox is disabled still pushes, because the second half of the condition holds regardless. A layout where the zone sits apart from the touch box disarms while a player crosses the gap, so the field comment should warn about that. A test should pin down the default, a player in only one of the boxes, two players leaving one after the other, and arming again on a second visit.

@@ -20,8 +20,13 @@
 	public FPHitBox hbActivationZone;
 	public Vector2 pushVelocity;
 	/// <summary>
-	/// Set to true once a player overlaps the activation zone. Nothing in this class sets it back
-	/// to false.
+	/// When true, the pusher disarms once no player overlaps its touch box or activation zone, and
+	/// the zone must be touched again. Leave it off if there is a gap between the two boxes.
+	/// </summary>
+	public bool resetWhenClear = false;
+	/// <summary>
+	/// Set to true once a player overlaps the activation zone. Only resetWhenClear sets it back to
+	/// false.
 	/// </summary>
 	bool enabled;
 	
@@ -81,6 +86,19 @@
 		
 		FPBaseObject c;
 		
+		// Every player is checked, so the pusher stays armed while at least one is in either box.
+		if (resetWhenClear && enabled) {
+			bool occupied = false;
+			c = null;
+			while (FPStage.ForEach(FPPlayer.classID, ref c)) {
+				FPPlayer p = (FPPlayer)c;
+				if (FPCollision.CheckAABB(this, hbTouch, c, p.hbTouch) || FPCollision.CheckAABB(this, hbActivationZone, c, p.hbTouch)) {
+					occupied = true;
+				}
+			}
+			enabled = occupied;
+		}
+		
 		// Pushing runs when already armed or when the zone hitbox is disabled, so a pusher without
 		// an active zone pushes immediately.
 		if (enabled || !hbActivationZone.enabled) {
